When the placement method on an editable item changes, whether through its assign command or directly from code, nothing announces it, so bound views can keep showing the old choice. Listeners should be told whenever Value really changes, and not when the same value is set again.

Value is an override written as an auto-property, and its own summary says that setting it raises no PropertyChanged. The class exists so that a name can be parsed into Value through a command, so the main thing a user does with it updates the state silently. A binding that reads Value once has no signal to read it again, and two controls bound to the same item can disagree until something else refreshes them.

I want the notification in the setter itself. Raising it from OnAssignValueCommand would cover the command but miss code that assigns Value directly. Removing the override and falling back on the base's Value is the other route, but the override deliberately keeps its own storage, and the base's accessor may do more than hold a value, so that would be a larger change than the need calls for. An explicit m_Value field with a comparison before the assignment keeps the storage local, and the base's RaisePropertyChanged does the announcing.

Take a fresh item, where Value reads as the enum's zero value. Setting it to (LinePlacementMethod)1 stores the value today and raises nothing; with the new setter it stores the value and raises PropertyChanged once for "Value". Setting 1 again raises nothing in either case, and so does setting zero on a fresh item, since the field already holds it. The field is written before the event goes out, so a handler that reads Value back gets the new one. The comparison also stops a two-way binding from bouncing the same value back and forth.

EditableLinePlacementMethodViewModel derives from this class and picks up the notification unless it overrides Value. Whether it already raises its own event for this property still has to be checked, because listeners would then hear twice. The property's summary has to change, as its statement about silence stops being true. A test should pin down one event with the name "Value" for a real change, none for a repeated value, and the new value being readable inside the handler, both for direct assignment and through the command.

@@ -22,6 +22,7 @@
         : ManagedUI.Interop.EditableLinePlacementMethodBase
     {
     private System.Windows.Input.ICommand m_AssignValueCommand;
+    private ZENVEVEL.Interop.WireframeLineParallelManagerViewModel.LinePlacementMethod m_Value;
 
     /// <summary>
     /// The value is the host's; its assign command parses a name into it.
@@ -73,10 +74,24 @@
 
     #region Accessor
     /// <summary>
-    /// Replaces the base's field-backed Value with its own auto-property. Setting it raises no
-    /// PropertyChanged.
+    /// Replaces the base's field-backed Value with a field of its own. Setting a different value
+    /// raises PropertyChanged; setting the current value again raises nothing.
     /// </summary>
-    public override ZENVEVEL.Interop.WireframeLineParallelManagerViewModel.LinePlacementMethod Value { get; set; }
+    public override ZENVEVEL.Interop.WireframeLineParallelManagerViewModel.LinePlacementMethod Value
+    {
+        get { return m_Value; }
+
+        set
+        {
+            if (m_Value != value)
+            {
+                // The field is written first, so that listeners read the new value.
+                m_Value = value;
+                this.RaisePropertyChanged("Value");
+            }
+            GC.KeepAlive(this);
+        }
+    }
     #endregion
 
     private void OnAssignValueCommand(string value)
